When a move with `onlyIfPoisoned` is used by a creature that carries no poison token, it is supposed to fall back to a plain hit on the main target. Side damage, the owner-side token and the self-kill are already skipped on that path. The enemy-side token is not: with `targetType` set to `HitEnemies`, the plain hit still puts the token on the target. The same move therefore half-applies its extra effect depending on which side the token goes to. In the fallback, no token should be added on either side, so the non-poisoned version behaves as a plain attack.

`OnUseAttack` first optionally plays the status animation. Then, when `onlyIfPoisoned` is set, it counts the owner's tokens whose `TokenData` is the configured poison token. If that count is below one, it awaits `base.OnUseAttack()` and returns straight away. The comment there says what is skipped: side damage, the owner-side token and the self-kill. Everything that makes this effect more than a basic attack is dropped, except one thing.

The exception is the enemy-side token. It is not added in `OnUseAttack` at all. It is added in `IReceiveDamageTrigger.OnAfterReceivedDamage`, and that method only checks `inflictTokenToTargets`, that `targetType` is `HitEnemies`, that the damage source is this `AttackInstance`, and that the hit was not cancelled. The base hit in the fallback path is damage from this attack instance, so the trigger fires for it and adds the token to the main target. The early return cannot prevent this, because the token is not handed out on that code path.

The result is an asymmetry that depends only on `targetType`. Take a move with `onlyIfPoisoned`, `inflictTokenToTargets` and `tokenAmount` of 1, used by an owner with no poison. With `targetType` set to `AttackOwner`, the fallback hits the target and no token is added anywhere. With `targetType` set to `HitEnemies`, the same fallback hits the target and the target gains one token. The fallback is meant to be the plain version of the move, so the second case is wrong.

The trigger needs to know whether the current use of the attack took the fallback. Recomputing the poison check inside the trigger is tempting, since it is just the same `FindAll` expression. But the owner's tokens can change between the check at the top of `OnUseAttack` and the moment a hit resolves. A retaliating effect on the main hit could poison the owner, and then a recheck would disagree with the decision `OnUseAttack` actually made. The decision should be made once and remembered. So I keep a private boolean on the effect that says whether hits from this attack instance may add the enemy-side token.

Where that flag is set matters. Any damage from this attack instance can reach the trigger, possibly including damage dealt after `OnUseAttack` finishes by other effects on the same attack. Today those hits get the token. If I cleared the flag at the end of every use, they would lose it, which is a change nobody asked for. So the flag starts as true and is written only at the point of the poison decision. The fallback sets it to false just before awaiting the base hit. Every other path sets it to true just after the `onlyIfPoisoned` block, before the main hit and the side hits. Uses that do not take the fallback behave exactly as today, and a fallback use cannot leak its `false` into the next full use.

The flag is a plain private field with an initializer. Unity does not serialize private fields without `SerializeField`, so it does not turn into saved data or an inspector setting. The trigger compares `damageContext.damageSource` with `this.AttackInstance`, which suggests each attack instance probably has its own copy of this effect. Per-instance state on the object is therefore probably safe. That still has to be checked against how effects are instantiated.

I also pull the poison count into a small private helper returning whether the owner has at least one poison token. `Count < 1` becomes `!IsOwnerPoisoned()` with the helper testing `Count >= 1`, which is the exact negation, so the decision is unchanged for every token list. The helper keeps the condition readable next to the new assignment and gives the check one place to live if it is ever reused.

The trigger gets one more early return, `if (!enemyTokensAllowed) return;`, placed after the existing `inflictTokenToTargets` and `targetType` checks. Its ordering relative to the source and cancellation checks does not matter, because each check only returns early. I put it with the other configuration-style guards, before `tokenSettings` is built.

Two comments become false and need mending. The header says enemy-side tokens are added once for each uncancelled hit this attack lands; it now has to say that the poison fallback adds no token on either side. The comment inside the fallback lists what is skipped; it should say both tokens rather than only the owner-side token. The comment above the main-hit block is not affected.

Edge cases. When `onlyIfPoisoned` is false, the flag is set to true before any hit, so behaviour is identical to today. When the owner is poisoned, the flag is true and the main target plus each occupied allied slot get one token per uncancelled hit, as before. For example, with two occupied allied slots and `tokenAmount` 1, each of the three creatures gains one token, before and after this fix. When the owner is not poisoned and `targetType` is `HitEnemies`, the target used to gain one token and now gains none. `dontDamageMainTarget` is still ignored on the fallback path. That is a separate question about what the plain version should hit, and I leave it alone.

A test should pin down that matrix. With `onlyIfPoisoned`, `inflictTokenToTargets`, `HitEnemies` and an unpoisoned owner, the target takes the base damage and gains no token. With a poisoned owner, the target and occupied allies each gain the token. With `onlyIfPoisoned` off, tokens match the current per-hit behaviour. It is also worth checking that a fallback use followed by a poisoned use of the same attack instance applies tokens again on the second use, which shows the flag is re-armed at the decision point rather than left stale.

@@ -3,7 +3,8 @@
  * poison condition. OnUseAttack optionally animates first and resolves the main hit through the
  * base attack. It then damages each position allied to the target and applies the owner-side token
  * and death. Enemy-side tokens are added in OnAfterReceivedDamage, once for each uncancelled hit
- * this attack lands.
+ * this attack lands, except when onlyIfPoisoned falls back to the plain base hit because the owner
+ * carries no poison token: that hit adds no token on either side.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -39,6 +40,12 @@
     public bool dieAfterUsingMove;
     public LocalizedString deathMessage;
 
+    /// <summary>
+    /// Whether hits from this attack instance may add the enemy-side token. Cleared when
+    /// onlyIfPoisoned falls back to the plain base hit, set again on every full use.
+    /// </summary>
+    private bool enemyTokensAllowed = true;
+
     protected override async Task OnUseAttack()
     {
         TokenInstance.TokenSettings tokenSettings = new TokenInstance.TokenSettings();
@@ -55,16 +62,15 @@
         if (onlyIfPoisoned)
         {
             // With no poison token on the owner, only the base hit runs. The method then returns,
-            // skipping side damage, the owner-side token and the self-kill.
-            if (
-                AttackOwner.TokenInstances.FindAll(token => token.TokenData == ConstantsManager.BattleConfig.poisonToken).Count
-                < 1
-            )
+            // skipping side damage, both tokens and the self-kill.
+            if (!IsOwnerPoisoned())
             {
+                enemyTokensAllowed = false;
                 await base.OnUseAttack();
                 return;
             }
         }
+        enemyTokensAllowed = true;
         if (!dontDamageMainTarget)
         {
             await base.OnUseAttack();
@@ -105,6 +111,9 @@
             return;
         if (targetType != TargetType.HitEnemies)
             return;
+        // The plain fallback hit of onlyIfPoisoned adds no enemy-side token.
+        if (!enemyTokensAllowed)
+            return;
         TokenInstance.TokenSettings tokenSettings = new TokenInstance.TokenSettings();
         tokenSettings.Amount = tokenAmount;
         // Only damage from this attack instance adds the token to the victim.
@@ -120,4 +129,13 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True when the attack owner carries at least one poison token.
+    /// </summary>
+    private bool IsOwnerPoisoned()
+    {
+        return AttackOwner.TokenInstances.FindAll(token => token.TokenData == ConstantsManager.BattleConfig.poisonToken).Count
+            >= 1;
+    }
 }
